Opening and closing the bridge each spell out the whole gateway exchange: extended session, security access, communication control, and the mapping of errors to a failure result. The two copies have already drifted. Opening builds a UDS connection before it checks that the bridge is connected at all, while closing checks first. Please make both calls follow a single definition of the exchange, with no connection created when the bridge is not connected. Requests, their order, log texts and results must otherwise stay as they are, including closing throwing when not connected while opening goes through its error handling.

The two public bridge calls do nearly the same work. Each creates a connection with the same seed-and-key calculation and the same config, asks for the extended session, runs security access at level 0x01, sends communication control, and turns library exceptions into BRIDGE_MODE.FAILURE. The only real difference in the exchange is what goes out at the end: closing sends control type 0x45, while opening sends 0x45 and then 0x44. Everything else is a second copy that has to be kept in step by hand.

The copies are already out of step. CloseBridgeAsync tests isConnected before anything else and outside its try block. OpenBridgeAsync first calls CreateConnection and only then tests the flag, inside the try. So opening a bridge that was never connected still asks the client for a connection that it cannot use. The comment at the top of OpenBridgeAsync admits the difference but gives no reason for it, and I see nothing that benefits from it.

That order also matters for the outcome. The destination comes from udsBridgeConfig, which is probably still null if ConnectAsync has never run. Whether CreateConnection tolerates a null config is something I would have to check. If it does not, the caller could see a null-reference error from deep inside the client rather than the handled not-connected case. Testing the flag first removes that question altogether.

I want one private method that owns the sequence and the error mapping, given the control types to send and the mode to report on success. CloseBridgeAsync and OpenBridgeAsync then say only what is specific to them. The control types become two small static arrays next to the existing constants, so the stop-before-start rule is stated as data, right where the comment about it already stands.

The obvious smaller alternative is to move the isConnected test up a few lines in OpenBridgeAsync and leave the rest. That cures the symptom, but the two copies stay free to drift again, and the session, unlock and error handling would still have to be maintained twice. Another idea is to have opening call CloseBridgeAsync and then send the start request. I reject that: it would create two connections and unlock twice, whereas today stop and start travel on the same unlocked connection.

The asymmetry in how a missing connection is reported has to survive. Closing throws the not-initialized exception to its caller; opening raises the same exception inside its try, where it becomes BRIDGE_MODE.FAILURE provided that type derives from the library's base exception. I keep this by putting the check in the shared sequence, inside the try, and having CloseBridgeAsync make the same check once more up front. For closing the second check is redundant, but it costs a field read and keeps the shared method safe on its own.

Take opening with isConnected false. Under the present lines the client is asked for a connection, then the not-initialized exception is thrown, and no request is sent. Under the new lines the exception is thrown before CreateConnection is reached. If the exception derives from the library's base type, the same error line is logged and BRIDGE_MODE.FAILURE comes back in both cases. The difference is only that the seed-and-key manager and the client are no longer touched.

Now take opening on a connected bridge where the gateway accepts everything. Today the requests are extended session, security access 0x01, control 0x45 with communication type 0x01, then control 0x44 with 0x01, and the result is BRIDGE_MODE.ENABLED. The loop over the open array gives the same four requests in the same order on one connection. Closing walks an array with the single entry 0x45 and returns BRIDGE_MODE.DISABLED, as before.

The log texts deserve care because someone may search for them. The control type line is now built from the byte itself: 0x45 formatted with X2 gives "Stop Bridge Control Type 0x45 Communication Type 0x01", and 0x44 gives the "Start Bridge" variant, exactly the strings written out today. This also means that the logged numbers can no longer disagree with the constants. The line is still written before the request goes out, so a rejected request leaves the same trace.

The final line, "BRIDGE MODE ENABLED" or "BRIDGE MODE DISABLED", comes from appending the target mode to a fixed prefix. That relies on BRIDGE_MODE being an enum whose member names are those words, which its use here strongly suggests. It is worth confirming that no other member shares a numeric value with either of them, since the printed name would then be ambiguous. A separate text parameter would avoid the dependency, but it would bring back a value that has to be kept in step.

Partial failures keep their meaning. If the stop request is rejected while opening, the awaited call throws, the loop ends, and the start request is never sent. The result variable starts as BRIDGE_MODE.FAILURE and takes the target mode only after the last request succeeds. The negative-response handler still comes before the general library handler, and anything outside the library's exceptions still propagates to the caller of either method.

Creating the connection and unlocking it go together in a helper, because a connection that has not been through both steps is of no use to either call. It returns the connection only once security access has succeeded, so the order of session, then unlock, then control is enforced by the way the code is put together. The lifetime of the connection stays as it is: one per bridge call, with nothing stored on the instance, so Disconnect still has only a flag to clear.

Some comments have to follow. Two in CloseBridgeAsync and one in OpenBridgeAsync speak of ERROR although the value is BRIDGE_MODE.FAILURE, and the one about creating the connection before the check becomes false. The remark that isConnected stays true after closing is still right and stays with the close call. The public signatures and the constructor are untouched, so the factory, which builds this class with the client, network manager, logger and seed-and-key manager, keeps working unchanged.

A test with a fake client should pin down four things. Opening without connecting creates no connection and still goes through the error handling. Closing without connecting throws. Opening sends 0x45 and then 0x44 on a single connection, while closing sends only 0x45. And a negative reply to the stop request during opening gives BRIDGE_MODE.FAILURE with no 0x44 sent. Comparing the captured log lines for a successful open and close would guard the texts as well.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Legacy bridge mode: talks to the gateway through a UDS connection created per call, using
     /// the "Selviria" seed-and-key calculation and the address set by ConnectAsync. ConnectAsync
-    /// must run first, or both bridge calls report the bridge as not connected.
+    /// must run first, or both bridge calls report the bridge as not connected. Opening and closing
+    /// run the same sequence and differ only in the control types they send.
     /// </summary>
     public class SelviriaUdsBridgeModeLegacy : IUdsBridgeMode
     {
@@ -28,6 +29,12 @@
         /// </summary>
         private const byte BM_START_CONTROL_TYPE = 0x44;
         private const byte BM_STOP_CONTROL_TYPE = 0x45;
+
+        /// <summary>
+        /// Control types sent to close and to open the bridge, in sending order.
+        /// </summary>
+        private static readonly byte[] CLOSE_BRIDGE_CONTROL_TYPES = { BM_STOP_CONTROL_TYPE };
+        private static readonly byte[] OPEN_BRIDGE_CONTROL_TYPES = { BM_STOP_CONTROL_TYPE, BM_START_CONTROL_TYPE };
 
         /// <summary>
         /// TAG of the class
@@ -95,55 +102,12 @@
         /// <returns>Task.</returns>
         public async Task<BRIDGE_MODE> CloseBridgeAsync()
         {
-            // Checked before any connection is made, and outside the try block, so this exception
+            // Checked before the shared sequence and its try block, so this exception
             // reaches the caller instead of being turned into BRIDGE_MODE.FAILURE.
-            if (!this.isConnected)
-            {
-                throw new ZenvabexNotInitializedException(Resource.ErrorBridgeNotConnected, nameof(Resource.ErrorBridgeNotConnected), new List<object>());
-            }
-
-            // Stays ERROR unless every step in the sequence succeeds.
-            BRIDGE_MODE bridgeMode = BRIDGE_MODE.FAILURE;
-
-            try
-            {
-                // Create uds connection to the gateway only.
-                IUdsConnection udsConnection = this.udsClient.CreateConnection(this.seedAndKeyManager.GetSeedAndKeyCalculation("Selviria"), this.udsBridgeConfig);
- 
-                this.logger.Info(TAG, "SERVICE: DiagnosticSessionControl ExtendedSession", LoggerType.IN_FILE);
-                // The session must be raised before SecurityAccess, and SecurityAccess must
-                // succeed before CommunicationControl; a negative reply at any step throws and
-                // skips the rest.
-                await udsConnection.SvcDiagnosticSessionControlAsync(UDS_SESSION.EXTENDED);
-
-                this.logger.Info(TAG, "SERVICE: SecurityAccess Extended Session", LoggerType.IN_FILE);
-                // Level 0x01 with autoCalcSeedkey lets the connection request the seed and send
-                // the key computed by the calculation passed to CreateConnection.
-                await udsConnection.SvcSecurityAccessAsync(0x01);
-
-                this.logger.Info(TAG, "SERVICE: CommunicationControl Stop Bridge Control Type 0x45 Communication Type 0x01", LoggerType.IN_FILE);
-                await udsConnection.SvcCommunicationControlAsync(BM_STOP_CONTROL_TYPE, BM_COMMUNICATION_TYPE);
-
-                this.logger.Info(TAG, "BRIDGE MODE DISABLED", LoggerType.IN_FILE);
-                // isConnected is left true after closing; only Disconnect clears it.
-                bridgeMode = BRIDGE_MODE.DISABLED;
-            }
-            catch (ZenvabexUdsClientNrcException nrcEx)
-            {
-                // A negative reply is caught here first; the message text comes from the resource
-                // picked by CheckNrc in the request-based client.
-                this.logger.Error(TAG, "SERVICE: Negative Response " + nrcEx.Message, LoggerType.IN_FILE);
-                bridgeMode = BRIDGE_MODE.FAILURE;
-            }
-            catch (ZenvabexException ex)
-            {
-                // Any other library exception also becomes ERROR. Exceptions outside
-                // ZenvabexException are not caught and propagate to the caller.
-                this.logger.Error(TAG, "SERVICE: " + ex.Message, LoggerType.IN_FILE);
-                bridgeMode = BRIDGE_MODE.FAILURE;
-            }
-
-            return bridgeMode;
+            this.EnsureConnected();
+
+            // isConnected is left true after closing; only Disconnect clears it.
+            return await this.RunBridgeSequenceAsync(CLOSE_BRIDGE_CONTROL_TYPES, BRIDGE_MODE.DISABLED);
         }
 
         /// <summary>
@@ -171,6 +135,27 @@
             return await Task.FromResult(true).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Creates a UDS connection to the gateway only and unlocks it for CommunicationControl.
+        /// </summary>
+        /// <returns>The unlocked connection.</returns>
+        private async Task<IUdsConnection> CreateUnlockedConnectionAsync()
+        {
+            IUdsConnection udsConnection = this.udsClient.CreateConnection(this.seedAndKeyManager.GetSeedAndKeyCalculation("Selviria"), this.udsBridgeConfig);
+
+            this.logger.Info(TAG, "SERVICE: DiagnosticSessionControl ExtendedSession", LoggerType.IN_FILE);
+            // The session must be raised before SecurityAccess, and SecurityAccess must succeed
+            // before CommunicationControl; a negative reply at any step throws and skips the rest.
+            await udsConnection.SvcDiagnosticSessionControlAsync(UDS_SESSION.EXTENDED);
+
+            this.logger.Info(TAG, "SERVICE: SecurityAccess Extended Session", LoggerType.IN_FILE);
+            // Level 0x01 with autoCalcSeedkey lets the connection request the seed and send
+            // the key computed by the calculation passed to CreateConnection.
+            await udsConnection.SvcSecurityAccessAsync(0x01);
+
+            return udsConnection;
+        }
+
         /// <summary>        
         /// Marks the bridge as disconnected. 
         /// </summary>
@@ -183,6 +168,17 @@
             // Only clears the flag; there is no per-instance connection to release, since each
             // bridge call creates its own.
             this.isConnected = false;
+        }
+
+        /// <summary>
+        /// Throws when ConnectAsync has not succeeded since the last Disconnect.
+        /// </summary>
+        private void EnsureConnected()
+        {
+            if (!this.isConnected)
+            {
+                throw new ZenvabexNotInitializedException(Resource.ErrorBridgeNotConnected, nameof(Resource.ErrorBridgeNotConnected), new List<object>());
+            }
         }
 
         /// <summary>
@@ -194,36 +190,38 @@
         /// <param name="ecuRebootDelay">Not used by the legacy bridge mode.</param>
         public async Task<BRIDGE_MODE> OpenBridgeAsync(TimeSpan? ecuRebootDelay = null)
         {
-            // Unlike CloseBridgeAsync, the connection is created before the connected check, and
-            // the check sits inside the try, so a missing ConnectAsync yields ERROR instead of an
-            // exception only when ZenvabexNotInitializedException derives from ZenvabexException.
+            // Unlike CloseBridgeAsync, the connected check is left to the try block of the shared
+            // sequence, so a missing ConnectAsync yields FAILURE instead of an exception only
+            // when ZenvabexNotInitializedException derives from ZenvabexException.
+            return await this.RunBridgeSequenceAsync(OPEN_BRIDGE_CONTROL_TYPES, BRIDGE_MODE.ENABLED);
+        }
+
+        /// <summary>
+        /// Unlocks the gateway and sends the control types in order. Library exceptions become
+        /// BRIDGE_MODE.FAILURE; any other exception propagates to the caller.
+        /// </summary>
+        /// <param name="controlTypes">Control types to send on one connection.</param>
+        /// <param name="targetMode">Mode reported when every step succeeds.</param>
+        private async Task<BRIDGE_MODE> RunBridgeSequenceAsync(byte[] controlTypes, BRIDGE_MODE targetMode)
+        {
+            // Stays FAILURE unless every step in the sequence succeeds.
             BRIDGE_MODE bridgeMode = BRIDGE_MODE.FAILURE;
 
             try
             {
-                IUdsConnection udsConnection = this.udsClient.CreateConnection(this.seedAndKeyManager.GetSeedAndKeyCalculation("Selviria"), this.udsBridgeConfig);
-
-                if (!this.isConnected)
+                // Checked first, so no connection is created for a bridge that is not connected.
+                this.EnsureConnected();
+
+                IUdsConnection udsConnection = await this.CreateUnlockedConnectionAsync();
+
+                // If one control type is rejected, the ones after it are never sent.
+                foreach (byte controlType in controlTypes)
                 {
-                    throw new ZenvabexNotInitializedException(Resource.ErrorBridgeNotConnected, nameof(Resource.ErrorBridgeNotConnected), new List<object>());
+                    await this.SendBridgeControlAsync(udsConnection, controlType);
                 }
 
-                this.logger.Info(TAG, "SERVICE: DiagnosticSessionControl ExtendedSession", LoggerType.IN_FILE);
-                await udsConnection.SvcDiagnosticSessionControlAsync(UDS_SESSION.EXTENDED);
-
-                this.logger.Info(TAG, "SERVICE: SecurityAccess Extended Session", LoggerType.IN_FILE);
-                await udsConnection.SvcSecurityAccessAsync(0x01);
-
-                this.logger.Info(TAG, "SERVICE: CommunicationControl Stop Bridge Control Type 0x45 Communication Type 0x01", LoggerType.IN_FILE);
-                // Stop is sent first, then start, on the same unlocked connection; if the stop is
-                // rejected, start is never sent.
-                await udsConnection.SvcCommunicationControlAsync(BM_STOP_CONTROL_TYPE, BM_COMMUNICATION_TYPE);
-
-                this.logger.Info(TAG, "SERVICE: CommunicationControl Start Bridge Control Type 0x44 Communication Type 0x01", LoggerType.IN_FILE);
-                await udsConnection.SvcCommunicationControlAsync(BM_START_CONTROL_TYPE, BM_COMMUNICATION_TYPE);
-
-                this.logger.Info(TAG, "BRIDGE MODE ENABLED", LoggerType.IN_FILE);
-                bridgeMode = BRIDGE_MODE.ENABLED;
+                this.logger.Info(TAG, "BRIDGE MODE " + targetMode, LoggerType.IN_FILE);
+                bridgeMode = targetMode;
             }
             catch (ZenvabexUdsClientNrcException nrcEx)
             {
@@ -239,5 +237,18 @@
             return bridgeMode;
         }
 
+        /// <summary>
+        /// Logs and sends one CommunicationControl request for the bridge.
+        /// </summary>
+        /// <param name="udsConnection">Unlocked connection to the gateway.</param>
+        /// <param name="controlType">Start or stop control type.</param>
+        private async Task SendBridgeControlAsync(IUdsConnection udsConnection, byte controlType)
+        {
+            string action = controlType == BM_START_CONTROL_TYPE ? "Start" : "Stop";
+
+            this.logger.Info(TAG, $"SERVICE: CommunicationControl {action} Bridge Control Type 0x{controlType:X2} Communication Type 0x{BM_COMMUNICATION_TYPE:X2}", LoggerType.IN_FILE);
+            await udsConnection.SvcCommunicationControlAsync(controlType, BM_COMMUNICATION_TYPE);
+        }
+
     }
 }
